Move 2Pt can only translate from Point A to Point B. Anyone who wants the opposite move, for example to send geometry back where it came from, has to swap the two point wires by hand or place a second component wired the other way round.

Please add an option to the component's right-click menu that makes the move run from B to A, affecting the moved geometry, the vector and the transform alike. It should be off by default, be saved with the definition, support undo, and show on the component when active. Existing definitions must behave exactly as they do now.

The direction of the move is fixed in a single expression: `move` is `pb - pa`, and nothing in the component can influence the order of the two points. The translation is built from `move` on the following statement, and the Vector output is `move` itself. So a user who wants the opposite direction has only one lever, which is the wiring, and reversing it means reconnecting two inputs every time.

Because everything downstream hangs on `move`, that is also the right place to act. If I choose the direction there, the vector, the transform and the moved copy all agree without any further work. Inverting the outputs one by one at the end would need three separate treatments and would leave room for them to disagree, which is the one result this component must never give.

Taking the example already written in the comment, A is (1,2,0) and B is (4,6,0). Today the move is (3,4,0), and a point at (10,0,0) supplied as geometry lands on (13,4,0). With the option off, the new expression still evaluates `pb - pa`, so those numbers are unchanged. With it on, the expression evaluates `pa - pb`, the move is (-3,-4,0) and the same point lands on (7,-4,0). The transform carries the same (-3,-4,0) translation. I extend the comment with the reversed value so that it covers both cases.

The obvious alternative is a fourth input, a boolean toggle. I decide against it because it changes the parameter list of a component that may already sit in saved definitions, and Grasshopper restores parameters from the archive against the registered list, so an additional one is likely to cause complaints when an older file is opened. A menu item leaves the inputs and outputs as they are. The price is that the direction cannot be driven by data, which I accept for a choice that is normally made once per component.

A menu option is state, so it has to survive saving. I override `Write` and `Read` and store a boolean under a fixed key. I write the key only when the option is on, which means a component left at its default adds nothing new to the archive. On reading, a missing key means off, so definitions saved before the option exists open with the A to B direction they have today.

The reading side has to assign the field in every case, not only when the key is found. Undo in Grasshopper works by serialising the object before a change and reading it back afterwards. If the option is switched on and then undone, the restored archive has no key, and the live component must drop back to off. Setting `reverse` to the result of `ItemExists` combined with `GetBoolean` does that, whereas a conditional assignment would leave it stuck on. The click handler therefore records the undo event before it flips the field.

After flipping, the handler has to expire the solution with recomputation, otherwise the outputs would keep the old direction until something upstream changed. It also refreshes the label under the component. State that lives only in a menu is easy to overlook, and a user tracing a wrong-looking move should not have to open the menu to find the cause, so an active option shows "B to A". When it is off, the message is null and no label is set. `Read` refreshes the label too, since a loaded or restored component never passes through the click handler.

The edge case worth thinking about is A equal to B. Both orders of subtraction then give a zero vector, so the option makes no difference there. The geometry input being absent does not matter either: `move` and the translation are computed before the geometry check, so the vector and transform are reversed even when there is nothing to move.

The new code needs two imports, `System.Windows.Forms` for the menu type and `GH_IO.Serialization` for the reader and writer. The base class already exposes types from both, so the project probably references the assemblies, but that should be confirmed with a build. The header comment says the vector runs from Point A to Point B, which is no longer the whole truth, so I add a sentence on the option there.

A test should pin down the default first: (1,2,0) and (4,6,0) give (3,4,0) with the option untouched. It should then check that the reversed vector is (-3,-4,0) and that the transform matches it, that a write and read round trip keeps the option on, and that reading an archive without the key into a reversed component turns it off and clears the label.

@@ -2,11 +2,16 @@
  * Moves one geometry item by the vector from Point A to Point B, and outputs the moved copy, the
  * vector and the translation as a transform. The vector and the transform are built and output on
  * every solve. The moved result depends on geometry having been supplied: Geometry is optional, so
- * without it the Moved output is null.
+ * without it the Moved output is null. The Reverse Direction item in the context menu turns the
+ * move round, so that it runs from Point B to Point A. That choice is saved with the component and
+ * is off by default.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino;
 using Rhino.Geometry;
@@ -24,6 +29,11 @@
 {
     public class Move2Pt_OBSOLETE : GH_Component
     {
+        // Name under which the direction option is stored in a saved definition.
+        private const string ReverseKey = "ReverseDirection";
+        // When true, the move runs from Point B to Point A instead of from A to B.
+        private bool reverse = false;
+
         public Move2Pt_OBSOLETE() : base("Move 2Pt", "Move2Pt", "Translate (Move) an object from one point to another.", "Braravel", "Point") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -52,10 +62,11 @@
             Boolean connectedInput1 = DA.GetData(0, ref iGeo);
 
             // Initialization
-            Vector3d move = pb - pa; // Vector
+            // The direction is chosen here, so that all three outputs follow it.
+            Vector3d move = reverse ? pa - pb : pb - pa; // Vector
             // The translation wraps the vector as a Grasshopper transform, and ToMatrix below
             // turns it into the Rhino matrix that geometry transforms take. Example: A (1,2,0) and
-            // B (4,6,0) give a move of (3,4,0).
+            // B (4,6,0) give a move of (3,4,0), or of (-3,-4,0) when reversed.
             ITransform tran = new Translation(move); // Move
             IGH_GeometricGoo moved = null; // Define instance
             if (connectedInput1 && iGeo != null) // Input1 connection requirement
@@ -76,6 +87,42 @@
             DA.SetData(1, move);
             DA.SetData(2, tran);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Reverse Direction", Menu_ReverseClicked, true, reverse);
+        }
+        private void Menu_ReverseClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the state before the change, so it has to come first.
+            RecordUndoEvent("Reverse Direction");
+            reverse = !reverse;
+            UpdateMessage();
+            ExpireSolution(true);
+        }
+        // Shows the direction under the component, but only when it is not the default one.
+        private void UpdateMessage()
+        {
+            Message = reverse ? "B to A" : null;
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default choice is stored.
+            if (reverse)
+            {
+                writer.SetBoolean(ReverseKey, true);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means the default direction. The field is always assigned, because
+            // undo reads an earlier state back into a live component.
+            reverse = reader.ItemExists(ReverseKey) && reader.GetBoolean(ReverseKey);
+            UpdateMessage();
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get
